The media carousel loses the viewer's place in a video. Swiping to another page and back always starts the video again from the beginning, and a video that pauses because the screen went out of sight stays paused when the screen returns. For longer clips this means hunting for the right spot by hand. A video should carry on from where the viewer left it when its page is selected again, and start over only if it was practically finished. A video interrupted by hiding should continue once visible, but one the viewer had paused must stay paused.

There are two separate losses here. On page selection, the player whose tag equals the pager's current item gets SeekTo(0) and then PlayWhenReady set to true, so any progress it had is thrown away. On a visibility change, the current player gets PlayWhenReady set to false whenever the visibility is not Visible, and nothing runs in the other direction. The comment on the visibility override says so outright: it only ever pauses.

The first loss is not one of missing information. When the viewer leaves a page by one swipe, its player is normally still attached to the pager, because the else branch reaches it in order to pause it. At that moment CurrentPosition still holds the place. So the branch that pauses the other pages is the natural spot to read it, just before the pause.

The simplest fix would be to drop the seek and let each player continue from wherever it stands. That works only while the page stays alive. The pager discards pages that are far enough from the current one, and a rebuilt page probably comes with a fresh player at zero. The place would then survive a swipe to the neighbour but not a swipe two pages on, which feels random. The carousel therefore has to keep the places itself.

What should a remembered place be filed under? The page position is the obvious key, since the tags are positions, but the item list can change under the carousel, and then position 2 may mean another video. Filing under the item from Items avoids that, because an entry follows its video when something is inserted in front of it. I declare the key as object, as nothing here needs to know more about the item than its equality. If an item object is replaced by a new one, its video simply starts from the beginning, which is today's behaviour.

One trap is a page that has been rebuilt but not yet selected. Say the viewer leaves page 0 at 42,000 milliseconds, goes on to page 2, and comes back to page 1. Page 0 is attached again as a neighbour, and its new player reports 0. If selecting page 1 stored that zero, the good value would be lost. So a position of zero or less is not stored and leaves any existing entry alone.

That rule needs a counterpart. If the viewer returns to a video, rewinds it to the very start and leaves, the zero is skipped, and an old entry would push the video forward on the next visit. I avoid this by using the entry up when the page is selected: it is read, removed and passed to SeekTo. From then on only the progress of the new visit counts. The same removal prevents an outdated entry from lingering if the page disappears before its place can be read.

A finished video should start over. I judge this from CurrentPosition and Duration rather than from the playback state, so that a video left during its last moment counts as well; resuming for a fraction of a second and then stopping would look broken. A margin of one second seems enough. The duration has to be positive before the comparison means anything, because the player reports a negative value while the length is unknown. In that case the place is simply kept.

With numbers: a video of 90,000 milliseconds is left at 42,000. Today its next selection calls SeekTo(0). With the new rule 42,000 is compared with 89,000, falls below it and is stored, and the next selection calls SeekTo(42000). If the same video is left at 89,400, that is past 89,000, so any entry is removed and the next selection seeks to 0, as it does now.

For hiding, the position is not the issue, since a paused player keeps its own. What is missing is the reason for the pause. Resuming every video on return would start ones that the viewer had deliberately stopped. So hiding looks at PlayWhenReady first: only if it is true does the carousel note that it owes a resume, and then it pauses. Hiding can also be reported more than once, and the second report finds PlayWhenReady false and leaves the note as it is.

In values: a playing video has PlayWhenReady true, hiding makes it false, and today it remains false when Visible arrives. Under the new handling the note becomes true on hiding, and on return it is cleared and PlayWhenReady goes back to true. A video already paused by the viewer has PlayWhenReady false when hidden, so no note is made and the return changes nothing.

Coming back needs one more check. The visibility passed to the override belongs to the view that changed, which may be an ancestor. An ancestor can become visible while the carousel itself is still hidden, and playing then would give sound without a picture. IsShown covers the whole chain, so I resume only when it is true, and otherwise leave the note for a later callback. Pausing keeps its present condition. Selecting a video page clears the note, because that selection starts playback by itself.

Assigning another adapter should drop all of this. The places belong to items of the adapter being disposed, and keeping them would hold those items in memory for no use. The pending resume goes too, since it concerned a page that no longer exists. The two activities that use the carousel assign ViewAdapter, listen to PageSelected on ViewPager and dispose the view; none of those members changes shape. What their users notice is the playback itself.

One limit remains. When the current page is set to one several pages away, the pager may drop the page being left before the selection event arrives, so there is no player left to ask. That video starts from the beginning next time, which is no worse than now. Catching it would need a hook in the adapter where pages are destroyed, which is a different class, so I record the limit in the comment instead. The comments that promise a restart and a pause without resume also become false and have to be rewritten.

A test should pin down leaving at 42,000 and returning directly, the same with the page rebuilt in between, leaving at 89,400 of 90,000, and rewinding to the start before leaving. An unknown duration deserves a case as well. For visibility it should cover hide and show while playing, hide and show while paused by the viewer, two hide callbacks in a row, and an ancestor turning visible while the carousel stays hidden. Finally, a new adapter must begin with nothing remembered.

@@ -1,13 +1,16 @@
 /*
  * Hosts a MediaCarouselViewPager that fills the frame and controls video playback for its pages.
- * When a page is selected, the video on that page restarts from the beginning and plays, while
- * every other instantiated video page pauses. When the view stops being visible, the current
- * page's video pauses. Disposal stops, releases and disposes each player still attached. Pages are
+ * When a page is selected, the video on that page plays from the place where the viewer left it,
+ * or from the beginning if no place is remembered, while every other instantiated video page
+ * pauses. When the view stops being visible, the current page's video pauses, and it carries on
+ * once the view is shown again unless the viewer had already paused it.
+ * Disposal stops, releases and disposes each player still attached. Pages are
  * found with FindViewWithTag using the page position, which the adapter stores in each
  * PlayerView's Tag. Every constructor runs Initialize, so the pager exists before the ViewAdapter
  * setter or any handler touches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -39,6 +42,16 @@
     {
         private MediaCarouselViewPager _viewPager = null!;
         private MediaCarouselViewAdapter _viewAdapter = null!;
+
+        // A video left this close to its end counts as finished and starts over next time.
+        private const long FinishedMarginMs = 1000;
+
+        // Milliseconds into each partly watched video. The key is the carousel item and not the page
+        // position, so an entry stays with its video when items are inserted or removed.
+        private readonly Dictionary<object, long> _savedPlaybackPositions = new Dictionary<object, long>();
+
+        // True while the current video is paused only because the view went out of sight.
+        private bool _resumeWhenVisible;
         
         public MediaCarouselView(
             Context context)
@@ -78,6 +91,8 @@
             {
                 _viewAdapter?.Dispose();
                 _viewAdapter = null;
+                // Remembered places belong to the items of the adapter that has just been disposed.
+                ForgetPlayback();
                 _viewAdapter = value;
                 _viewPager.Adapter = _viewAdapter;
             }
@@ -108,8 +123,8 @@
         }
 
         /// <summary>
-        /// This only ever pauses: becoming visible again does not resume playback here, and
-        /// playback restarts on the next page selection.
+        /// Going out of sight pauses the current video. Coming back resumes it from the same place,
+        /// but only if going out of sight is what paused it.
         /// </summary>
         protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
         {
@@ -123,10 +138,12 @@
         }
         
         /// <summary>
-        /// Example with three items when page 1 is selected: the player tagged 1 seeks to 0 and
-        /// plays, and the players tagged 0 and 2 pause. Positions the pager has not instantiated
-        /// are not found, and image pages return an ImageView, so both are skipped. Playback starts
-        /// here regardless of the item's Autoplay setting.
+        /// Example with three items when page 1 is selected: the player tagged 1 seeks to its
+        /// remembered place, or to 0 if it has none, and plays. The players tagged 0 and 2 have
+        /// their places remembered and pause. Positions the pager has not instantiated are not
+        /// found, and image pages return an ImageView, so both are skipped. A jump across several
+        /// pages may therefore lose the place on the page being left, if the pager has already
+        /// dropped it. Playback starts here regardless of the item's Autoplay setting.
         /// </summary>
         private void HandleVideoPlaybackOnPageChange()
         {
@@ -142,13 +159,14 @@
                 if (tag is PlayerView playerView)
                 {
                     var position = (int)playerView.Tag;
+                    object item = _viewAdapter.Items.ElementAt(position);
                     if (position == _viewPager.CurrentItem)
                     {
-                        playerView.Player.SeekTo(0);
-                        playerView.Player.PlayWhenReady = true;
+                        StartPlayback(playerView, item);
                     }
                     else
                     {
+                        SavePlaybackPosition(playerView, item);
                         playerView.Player.PlayWhenReady = false;
                     }
                 }
@@ -159,10 +177,85 @@
         {
             var currentIndex = _viewPager.CurrentItem;
             var tag = _viewPager.FindViewWithTag(currentIndex);
-            if (tag is PlayerView playerView && visibility != ViewStates.Visible)
-            {
+            if (!(tag is PlayerView playerView))
+            {
+                return;
+            }
+
+            if (visibility != ViewStates.Visible)
+            {
+                PauseWhileHidden(playerView);
+            }
+            else if (IsShown)
+            {
+                // The visibility may be that of an ancestor, so IsShown confirms that the carousel
+                // itself can be seen before anything plays.
+                ResumeAfterHidden(playerView);
+            }
+        }
+
+        /// <summary>
+        /// Plays a selected video from its remembered place, or from the beginning if it has none.
+        /// The place is used up here, so a video that is rewound to its start during this visit
+        /// does not jump forward again on the next one.
+        /// </summary>
+        private void StartPlayback(PlayerView playerView, object item)
+        {
+            // Without an entry the start position is left at 0.
+            _savedPlaybackPositions.TryGetValue(item, out var startPosition);
+            _savedPlaybackPositions.Remove(item);
+            _resumeWhenVisible = false;
+
+            playerView.Player.SeekTo(startPosition);
+            playerView.Player.PlayWhenReady = true;
+        }
+
+        /// <summary>
+        /// A player at 0 is skipped because it may belong to a page that the pager has rebuilt and
+        /// the viewer has not returned to yet; its earlier entry must survive.
+        /// </summary>
+        private void SavePlaybackPosition(PlayerView playerView, object item)
+        {
+            var playbackPosition = playerView.Player.CurrentPosition;
+            if (playbackPosition <= 0)
+            {
+                return;
+            }
+
+            // The duration is negative while the length of the video is unknown.
+            var duration = playerView.Player.Duration;
+            if (duration > 0 && playbackPosition >= duration - FinishedMarginMs)
+            {
+                _savedPlaybackPositions.Remove(item);
+            }
+            else
+            {
+                _savedPlaybackPositions[item] = playbackPosition;
+            }
+        }
+
+        private void PauseWhileHidden(PlayerView playerView)
+        {
+            if (playerView.Player.PlayWhenReady)
+            {
+                _resumeWhenVisible = true;
                 playerView.Player.PlayWhenReady = false;
             }
+        }
+
+        private void ResumeAfterHidden(PlayerView playerView)
+        {
+            if (_resumeWhenVisible)
+            {
+                _resumeWhenVisible = false;
+                playerView.Player.PlayWhenReady = true;
+            }
+        }
+
+        private void ForgetPlayback()
+        {
+            _savedPlaybackPositions.Clear();
+            _resumeWhenVisible = false;
         }
         
         /// <summary>
